On hosts other than Windows, the data protection key file always sits in the user's profile. Where a service account's profile is temporary or absent, as in many containers, operators cannot keep the key on a volume of their choice. Let them give the file's full path in the DATA_PROTECTION_KEY_FILE environment variable, reject an unusable path with a clear error, and keep today's location otherwise.

ReadOrCreateKey builds its path from one source only: Environment.SpecialFolder.LocalApplicationData plus two fixed names. If no file exists there, it creates the directory and goes on to make a new one. That suits a desktop-like account with a lasting home, but not a container whose home is thrown away with each release. There the file is missing at every fresh start, a new key is made, and whatever was encrypted with the earlier key can no longer be read. The operator has no setting that moves just this file.

An operator can already shift LocalApplicationData on Linux through HOME or XDG_DATA_HOME, but that moves everything else in the process that relies on those folders. The summary on AddServerDataProtection shows that the key is meant to live outside the data folder, so deriving its place from the application's own settings would blur that separation. An optional parameter would only help once some caller passes it, and the caller would still need a source for the value. An environment variable read where the path is decided is the smallest thing that an operator can use directly, and it leaves the method's signature alone.

I put the decision in a GetKeyPath helper, so that ReadOrCreateKey keeps its existence check and directory creation and merely receives a different path. Take a home of /home/svc with an existing .local/share and no XDG_DATA_HOME. The present line gives a DataProtection.key below /home/svc/.local/share whatever DATA_PROTECTION_KEY_FILE holds. With the variable set to /keys/dp.key, the new code gives exactly /keys/dp.key, and /keys is created if the file is missing. With the variable unset, empty or only blanks, the result is the same profile path as today.

A value such as keys/dp.key needs care. It would resolve against the working directory, so starting the service from another place would quietly pick another key. I prefer to stop with an InvalidOperationException that names the variable and the value. A value ending in a separator, such as /keys/, names a directory and not a file, so it gets the same error. I do not check the content of a file that the operator supplies; it has to have the 32-byte key and 16-byte IV layout that the summary describes. Nor do I copy an existing key to the new place: moving secrets around by surprise is worse than asking for it, so the helper's comment says that the key has to be moved by hand.

The summary on AddServerDataProtection says that the key is kept in the user's profile, which becomes only the default, so it has to mention the variable. Tests should pin down that an unset or blank variable yields the profile path, that a full path is used unchanged, that an existing file there is read and not replaced, and that keys/dp.key and /keys/ both fail with a message naming the variable. As the variable belongs to the whole process, such tests should restore it and not run in parallel.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// The repository comes from a container of its own, as the host's is built only later. Its
-    /// files are encrypted with a key kept in the user's profile, outside the data folder, as
-    /// Windows keeps its data-protection secret with the user.
+    /// files are encrypted with a key kept outside the data folder: by default in the user's
+    /// profile, as Windows keeps its data-protection secret with the user, or else in the file
+    /// that <c>DATA_PROTECTION_KEY_FILE</c> names.
     /// </summary>
     public static void AddServerDataProtection(this IServiceCollection services, GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter)
     {
@@ -54,11 +55,37 @@
     }
 
     /// <summary>
+    /// The environment variable that moves the key file out of the user's profile. It has no
+    /// effect on Windows, where no key file is used.
+    /// </summary>
+    private const string KeyFileVariable = "DATA_PROTECTION_KEY_FILE";
+
+    /// <summary>
+    /// The path given in <see cref="KeyFileVariable"/>, or the one in the user's profile. A key
+    /// already in use has to be moved to a new path by hand, as a newly made one cannot read the
+    /// files encrypted with it.
+    /// </summary>
+    private static string GetKeyPath()
+    {
+        var path = Environment.GetEnvironmentVariable(KeyFileVariable);
+        if (string.IsNullOrWhiteSpace(path)) {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyveTor", "DataProtection.key");
+        }
+
+        // A relative path would pick another key for each working directory.
+        if (!Path.IsPathFullyQualified(path) || Path.EndsInDirectorySeparator(path)) {
+            throw new InvalidOperationException($"{KeyFileVariable} must be the full path of a file, but is '{path}'.");
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// A 32-byte AES key and 16-byte IV, made once; a file made meanwhile by another process wins.
     /// </summary>
     private static byte[] ReadOrCreateKey()
     {
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyveTor", "DataProtection.key");
+        var path = GetKeyPath();
         if (!File.Exists(path)) {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var newPath = path + "." + Guid.NewGuid().ToString("N");
